Cancelling an inline edit in the review flow grid only hides the editor. The unsaved department, levels and remark stay in the row, so the grid, the department filter and the duplicate check treat them as saved, and a later OK sends them.

Only OK should keep changes. Cancel, editing another row, changing the filter or a reload should return the row to its saved values without asking. Clicking edit again on the open row should keep what was entered. OK should also refuse a missing department or level, with the same message as adding.

The inline editor has no notion of an edit in progress. btnCancelEdit_Click fetches the DataGridRow for the model in the button's Tag and sets DetailsVisibility to Collapsed, and that is all it does. btnEditOk_Click builds its clsEmrReviewFlow_VO straight from the same model, so the controls in the row details must be writing into the live clsEmrReviewFlowModel while the user works. Hiding them leaves whatever was entered in the object.

That object is not private to the editor. The header comment says the full flow list is the grid's DataContext, and that filtering and the duplicate check on edit read from it. An abandoned change is therefore picked up by everything that trusts the list. Nothing has been saved, yet nothing tells the row apart from a saved one.

Take a row with department "0101" and remark "A". The user opens it, picks "0102", types "B" and presses cancel. Today the editor disappears and the model still holds "0102" and "B". Reopening the row and pressing OK without touching anything puts "0102" and "B" into the value object. Choosing "0101" in the filter probably misses the row too, since the filter works on the department ID of the listed models.

With the new code, btnEdit_Click takes a copy holding "0101" and "A" before the editor opens. Cancel puts that copy into the list in place of the edited object, so the filter and a later OK both see "0101" and "A". The duplicate check benefits as well: an abandoned move to "0102" no longer makes it look as if a second flow exists for that department.

I swap the object instead of writing the old values back into it. Writing back would be enough for the data, but the grid only redraws if the model announces its property changes, and whether clsEmrReviewFlowModel does so still has to be checked. Assigning an index of an ObservableCollection always raises a replace notification, so the row shows the saved values either way. The copy takes ten properties, the department name included, because the replacement has to fill every column.

Reloading from the domain object on cancel would be shorter, but it makes a pure screen action depend on a data call, and a failed call could empty the grid. Another option is to have the editor work on a separate draft object, but that means changing how the row details are bound. Keeping the copy in this class touches neither the bindings nor the domain calls.

The replacement has to reach two collections. With a department filter active, ItemsSource is a separate collection holding the same model objects as DataContext. Fixing only the shown one would bring the abandoned values back when the filter is cleared, and fixing only the full one would leave them on screen. cancelEdit goes through both. When the two are the same collection, the second pass no longer finds the old object and does nothing.

Cancel is not the only way out of an editor. Clicking edit on another row hides the first editor, and a filter change swaps the rows underneath it. I treat both as a cancel, through the same method, so the rule stays simple: only OK keeps anything. I considered asking before discarding, but a filter change has already happened by the time its handler runs, and refusing it would mean forcing the selection back. A silent rule that holds everywhere is easier to predict than a question that appears on some paths.

Clicking edit on the row that is already open needs its own care. Taking a second copy there would capture the half-finished values as if they were saved, and the next cancel would restore the wrong thing. So btnEdit_Click starts a new edit only when the clicked model differs from the one in objEditing. For the same model it just shows the details again.

initReviewFlow now begins with cancelEdit, which covers a reload while a row is still open. It also means that if the fetch gives back nothing, whatever list remains in DataContext holds saved values and not typed ones. The successful OK path needs the opposite: the entered values are now the saved ones, so endEdit drops the copy before initReviewFlow runs. Otherwise the reload would first put the old values back. If the update fails, the edit stays open with its copy intact, and cancel still works afterwards.

Row containers are the delicate part. A row that has scrolled out of sight may have none, and the present cancel and OK handlers dereference the result of ContainerFromItem directly. The filter and reload paths can now end an edit on such a row, so collapsing goes through setDetailsVisibility, which skips a missing container. In btnEdit_Click, putting the previous row back may disturb the containers, for instance when the user has sorted the grid. I therefore force a layout and scroll the clicked row into view before its container is looked up.

The second gap is in OK itself. btnAdd_Click refuses to save until a department and all three levels are chosen, while btnEditOk_Click goes straight to building the value object. I move the add check into checkRequired and call it from both handlers, so the header line, the four names and the "错误" caption are shared. For adding, the tests remain comparisons of SelectedValue with null. For editing, the IDs are strings on the model, so an empty string counts as missing as well as null.

If a row has its second level cleared and OK is pressed, today a value object with an empty m_strSecGroupID is built and can reach the update. With the new code the message names 第二级, nothing is sent and the editor stays open so the user can choose one. A stored flow that already lacks a level can no longer have only its remark changed, but adding has never accepted such a flow from this screen, so I think holding edits to the same rule is right.

A test should pin the restore on each way out: cancel, edit on another row, and a filter change, each checked with and without an active filter, looking at both the shown rows and the full list. It should also show that a second click on edit followed by cancel returns the first saved values, that a successful OK does not bring back the old ones, that a failed update followed by cancel does, and that OK with an empty level sends nothing. For adding, the message for several missing choices should read exactly as it does today.

@@ -6,6 +6,8 @@
  * DataContext, while ItemsSource holds either that list or a copy filtered by department.
  * Filtering, the duplicate check on edit and the reload after add, edit or delete all read from
  * that DataContext.
+ * While a row is edited inline, a copy of its saved values is kept. Unless the edit is saved, that
+ * copy takes the row's place again in both lists, so neither ever keeps abandoned input.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         /// 组合模型
         /// </summary>
         private ObservableCollection<clsGroupModel> lstGroup;
+        /// <summary>
+        /// 正在编辑的审核流程，没有编辑时为null
+        /// </summary>
+        private clsEmrReviewFlowModel objEditing;
+        /// <summary>
+        /// 编辑开始前的副本，用于还原
+        /// </summary>
+        private clsEmrReviewFlowModel objEditOrigin;
 
         public frmEmrReviewFlowWpf()
         {
@@ -103,6 +113,9 @@
         /// </summary>
         private void initReviewFlow()
         { 
+            // A reload ends any open edit. The saved values are put back first, so that the old
+            // list is clean even if nothing comes back from the fetch.
+            cancelEdit();
             clsEmrReviewFlow_VO[] davVo = null;
             // Fetches every review flow; a null array clears the grid's ItemsSource.
             objDomain.m_lngGetReviewFlowList(out davVo);
@@ -215,6 +228,144 @@
 
         #endregion
 
+        #region 行内编辑
+
+        /// <summary>
+        /// 开始编辑
+        /// </summary>
+        /// <param name="objCurrent">要编辑的审核流程</param>
+        private void beginEdit(clsEmrReviewFlowModel objCurrent)
+        {
+            // The editor writes straight into the row's model, so the copy has to be taken before
+            // the editor is shown.
+            objEditOrigin = copyReviewFlow(objCurrent);
+            objEditing = objCurrent;
+        }
+
+        /// <summary>
+        /// 结束编辑，不还原数据
+        /// </summary>
+        private void endEdit()
+        {
+            objEditing = null;
+            objEditOrigin = null;
+        }
+
+        /// <summary>
+        /// 放弃编辑，还原为编辑前的数据
+        /// </summary>
+        private void cancelEdit()
+        {
+            if (objEditing == null)
+            {
+                return;
+            }
+            clsEmrReviewFlowModel objOld = objEditing;
+            clsEmrReviewFlowModel objSaved = objEditOrigin;
+            endEdit();
+            setDetailsVisibility(objOld, Visibility.Collapsed);
+            // With a department filter the shown list is a separate collection, so both are
+            // mended. Without one they are the same, and the second call finds nothing to replace.
+            replaceReviewFlow(this.dgReviewFlow.DataContext as ObservableCollection<clsEmrReviewFlowModel>, objOld, objSaved);
+            replaceReviewFlow(this.dgReviewFlow.ItemsSource as ObservableCollection<clsEmrReviewFlowModel>, objOld, objSaved);
+        }
+
+        /// <summary>
+        /// 在集合中用新对象替换旧对象
+        /// </summary>
+        /// <param name="objArr">审核流程集合</param>
+        /// <param name="objOld">旧对象</param>
+        /// <param name="objNew">新对象</param>
+        private void replaceReviewFlow(ObservableCollection<clsEmrReviewFlowModel> objArr, clsEmrReviewFlowModel objOld, clsEmrReviewFlowModel objNew)
+        {
+            if (objArr == null)
+            {
+                return;
+            }
+            int intIndex = objArr.IndexOf(objOld);
+            if (intIndex >= 0)
+            {
+                // Replacing the item makes the collection notify the grid, which redraws the row.
+                objArr[intIndex] = objNew;
+            }
+        }
+
+        /// <summary>
+        /// 复制审核流程
+        /// </summary>
+        /// <param name="objSource">要复制的审核流程</param>
+        /// <returns>副本</returns>
+        private clsEmrReviewFlowModel copyReviewFlow(clsEmrReviewFlowModel objSource)
+        {
+            return new clsEmrReviewFlowModel()
+            {
+                m_strDeptID = objSource.m_strDeptID,
+                m_strDeptName = objSource.m_strDeptName,
+                m_strFstGroupID = objSource.m_strFstGroupID,
+                m_strFstGroupName = objSource.m_strFstGroupName,
+                m_strRemark = objSource.m_strRemark,
+                m_strReviewFlowID = objSource.m_strReviewFlowID,
+                m_strSecGroupID = objSource.m_strSecGroupID,
+                m_strSecGroupName = objSource.m_strSecGroupName,
+                m_strThdGroupName = objSource.m_strThdGroupName,
+                m_strThdstGroupID = objSource.m_strThdstGroupID
+            };
+        }
+
+        /// <summary>
+        /// 显示或隐藏某一行的编辑区
+        /// </summary>
+        /// <param name="objModel">该行的审核流程</param>
+        /// <param name="visibility">显示状态</param>
+        private void setDetailsVisibility(clsEmrReviewFlowModel objModel, Visibility visibility)
+        {
+            DataGridRow dgr = dgReviewFlow.ItemContainerGenerator.ContainerFromItem(objModel) as DataGridRow;
+            // A row scrolled out of view may have no container, and then there is nothing to set.
+            if (dgr != null)
+            {
+                dgr.DetailsVisibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// 检查必选项，有缺少时提示
+        /// </summary>
+        /// <param name="blnNoDept">未选择部门</param>
+        /// <param name="blnNoFirst">未选择第一级</param>
+        /// <param name="blnNoSecond">未选择第二级</param>
+        /// <param name="blnNoThird">未选择第三级</param>
+        /// <returns>全部已选择时为true</returns>
+        private bool checkRequired(bool blnNoDept, bool blnNoFirst, bool blnNoSecond, bool blnNoThird)
+        {
+            StringBuilder sbError = new StringBuilder();
+            if (blnNoDept)
+            {
+                sbError.AppendLine("部门");
+            }
+            if (blnNoFirst)
+            {
+                sbError.AppendLine("第一级");
+            }
+            if (blnNoSecond)
+            {
+                sbError.AppendLine("第二级");
+            }
+            if (blnNoThird)
+            {
+                sbError.AppendLine("第三级");
+            }
+            if (sbError.Length == 0)
+            {
+                return true;
+            }
+            // The header line goes in front of the missing names.
+            sbError.Insert(0, "请先选择以下选项再保存\r\n");
+            MessageBox.Show(sbError.ToString(), "错误");
+            return false;
+        }
+
+        #endregion
+
         #region 事件
 
         /// <summary>
@@ -224,30 +375,13 @@
         /// <param name="e"></param>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Every missing choice is gathered first, so one message lists them all; with no
-            // department and no third level, it shows both names under the header.
-            StringBuilder sbError = new StringBuilder();
-            if (this.cmbDept.SelectedValue == null)
-            {
-                sbError.AppendLine("部门");
-            }
-            if (this.cmbFirst.SelectedValue == null)
-            {
-                sbError.AppendLine("第一级");
-            }
-            if (this.cmbSecond.SelectedValue == null)
-            {
-                sbError.AppendLine("第二级");
-            }
-            if (this.cmbThird.SelectedValue == null)
-            {
-                sbError.AppendLine("第三级");
-            }
-            if (sbError.Length > 0)
-            {
-                // The header line goes in front, and the method returns before anything is saved.
-                sbError.Insert(0, "请先选择以下选项再保存\r\n");
-                MessageBox.Show(sbError.ToString(),"错误");
+            // One message lists every missing choice; with no department and no third level, it
+            // shows both names under the header, and nothing is saved.
+            if (!checkRequired(this.cmbDept.SelectedValue == null,
+                this.cmbFirst.SelectedValue == null,
+                this.cmbSecond.SelectedValue == null,
+                this.cmbThird.SelectedValue == null))
+            {
                 return;
             }
             clsEmrReviewFlow_VO objVo = new clsEmrReviewFlow_VO();
@@ -330,6 +464,17 @@
         {
             // The row's model comes from the button's Tag.
             clsEmrReviewFlowModel objCurrent = (sender as Button).Tag as clsEmrReviewFlowModel;
+            // Clicking edit again on the open row keeps its input and its first copy; any other
+            // row ends the previous edit without saving it.
+            if (objCurrent != objEditing)
+            {
+                cancelEdit();
+                beginEdit(objCurrent);
+                // Putting the previous row back can disturb the row containers, so the clicked
+                // row is laid out and brought into view before its container is looked up.
+                dgReviewFlow.UpdateLayout();
+                dgReviewFlow.ScrollIntoView(objCurrent);
+            }
             DataGridRow dgr = dgReviewFlow.ItemContainerGenerator.ContainerFromItem(objCurrent) as DataGridRow;              
             // Collapses the details of every row that has a container, so only the clicked row
             // shows its editor.
@@ -375,9 +520,18 @@
          /// <param name="e"></param>
          private void btnEditOk_Click(object sender, RoutedEventArgs e)
          {
+             clsEmrReviewFlowModel objCurrent = (sender as Button).Tag as clsEmrReviewFlowModel;
+             // The same choices are required as when adding; the editor stays open if one is
+             // missing.
+             if (!checkRequired(string.IsNullOrEmpty(objCurrent.m_strDeptID),
+                 string.IsNullOrEmpty(objCurrent.m_strFstGroupID),
+                 string.IsNullOrEmpty(objCurrent.m_strSecGroupID),
+                 string.IsNullOrEmpty(objCurrent.m_strThdstGroupID)))
+             {
+                 return;
+             }
              // The value object is built from the row's model as it stands when OK is pressed,
              // without the department name.
-             clsEmrReviewFlowModel objCurrent = (sender as Button).Tag as clsEmrReviewFlowModel;
              clsEmrReviewFlow_VO objVo = new clsEmrReviewFlow_VO()
              {
                  m_strDeptID = objCurrent.m_strDeptID,
@@ -421,10 +575,15 @@
             // As with add and delete, only a result above zero counts as success.
             if (objDomain.m_lngModifyReviewFlow(objVo) > 0)
              {
+                 // The entered values are the saved ones now, so the copy is dropped; otherwise
+                 // the reload would first put the old values back.
+                 if (objCurrent == objEditing)
+                 {
+                     endEdit();
+                 }
                  // The details are collapsed before the reload, because initReviewFlow builds new
                  // model objects, and objCurrent then has no row in the grid.
-                 DataGridRow dgr = dgReviewFlow.ItemContainerGenerator.ContainerFromItem(objCurrent) as DataGridRow;
-                 dgr.DetailsVisibility = Visibility.Collapsed;
+                 setDetailsVisibility(objCurrent, Visibility.Collapsed);
                  initReviewFlow();
                  MessageBox.Show("修改成功");
              }
@@ -448,13 +607,22 @@
             {
                 return;
             }
-            DataGridRow dgr = dgReviewFlow.ItemContainerGenerator.ContainerFromItem(objCurrent) as DataGridRow;
-            // Only hides the editor; no data is reloaded or sent.
-            dgr.DetailsVisibility = Visibility.Collapsed;
+            // Hides the editor and puts the saved values back; no data is reloaded or sent.
+            if (objCurrent == objEditing)
+            {
+                cancelEdit();
+            }
+            else
+            {
+                setDetailsVisibility(objCurrent, Visibility.Collapsed);
+            }
         }
 
         private void cmbDeptFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // An open edit ends here without being saved, so that the filter below compares saved
+            // department IDs only.
+            cancelEdit();
             // Filters the full list held in DataContext; before the first load this is null, and
             // nothing changes.
             ObservableCollection<clsEmrReviewFlowModel> objArr = this.dgReviewFlow.DataContext as ObservableCollection<clsEmrReviewFlowModel>;
